Dragging an end handle of a relation onto a node goes unreported when the anchor point finishes where it began, even if the attached node or the curve's control point has changed. Any such change should be reported so it isn't lost; a drag that misses every node should still report nothing.

When an endpoint drag finishes, the only question asked is whether the anchor differs from the snapshot: Point0 for the start handle, Point3 for the end handle. InitNewInfo runs only if it does. The anchor is a poor witness, though. On a hit, StartNodeID switches to the target and Point0 is re-anchored toward Point1, so the anchor is derived from other state and can land exactly where it was while that state has moved on. The comment on the start handler even admits that such a reattachment is not recorded.

Take a snapshot with Point0 at (100, 50) and Point1 at (180, 50), and a drop that ends with Point0 at (100, 50) again and Point1 at (220, 50). Today the Point0 comparison finds them equal and nothing is reported, although the curve has a different shape. With the wider check, Point1 differs and the update goes out. Likewise, if StartNodeID goes from one node to another while both points match, today's check stays silent and the new one reports. The program writes node ids and all four points back onto a relation from these update records, so a missing record means that change probably cannot be undone or redone properly.

I compare the end's node id, its anchor and its control point with oldInfo, and report if any of them differs. Checking the id alone would still miss a drop that reshapes the curve without changing node. Reporting whenever the mouse has moved would go too far: a drag that misses every node puts Point0 and Point1 back to the snapshot, and that must stay silent. With the id untouched and both points restored, all three comparisons come out equal, so it does. The end handle needs the same treatment with EndNodeID, Point2 and Point3.

The comment describing the old rule becomes false, so it has to change too. Tests should pin down, for each end, a new node with an unchanged anchor, a changed control point with an unchanged anchor, and a missed drop that reports nothing. An anchor that does move must still produce a single report, which it does because the conditions share one branch.

@@ -648,8 +648,8 @@
         /// If the adorner manager reports a target node, StartNodeID switches to it. Because
         /// StartNode is resolved by id, the new node's bounds are then used to re-anchor Point0
         /// toward Point1. Otherwise Point0 and Point1 return to the snapshot. An update is reported
-        /// only when Point0 differs from the snapshot, so a reattachment that leaves Point0
-        /// unchanged is not recorded.
+        /// when StartNodeID, Point0 or Point1 differs from the snapshot, so a reattachment is
+        /// recorded even if Point0 lands where it was, and a drag that hits no node is not.
         /// </summary>
         private void MovePoint0_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -676,7 +676,11 @@
             originalStartNode = null;
             originalEndNode = null;
 
-            if (!this.SwRelationNode.Point0.Equals(oldInfo.Point0))
+            // Point0 is re-anchored on a hit and can land on its old position, so it cannot show
+            // on its own whether the drag changed anything.
+            if (this.SwRelationNode.StartNodeID != oldInfo.StartNodeID ||
+                !this.SwRelationNode.Point0.Equals(oldInfo.Point0) ||
+                !this.SwRelationNode.Point1.Equals(oldInfo.Point1))
             {
                 InitNewInfo();
             }
@@ -735,7 +739,10 @@
             originalStartNode = null;
             originalEndNode = null;
 
-            if (!this.SwRelationNode.Point3.Equals(oldInfo.Point3))
+            // As with Point0 at the start, an unchanged Point3 does not mean an unchanged relation.
+            if (this.SwRelationNode.EndNodeID != oldInfo.EndNodeID ||
+                !this.SwRelationNode.Point2.Equals(oldInfo.Point2) ||
+                !this.SwRelationNode.Point3.Equals(oldInfo.Point3))
             {
                 InitNewInfo();
             }
